A bone conduction result measured for both ears cannot be drawn in the audiogram. As soon as such an item belongs to the current measurement, assigning its index throws an InvalidEnumArgumentException, although air conduction, free field and aided results for both ears are accepted. Please support it for threshold and score items. The marker belongs to neither ear, so it should sit centered on its position in every symbol set. Its index should be available like the other both-ears indexes. Left and right bone conduction markers at nearly the same level should step aside for it, and line gaps at equal levels should respect it. Audiograms without such items must look as they do today.

The need starts in AssignIndex. In the branch for items that are neither left nor right, air conduction is stored in BinauralAcIndex, but bone conduction throws InvalidEnumArgumentException. The method probably runs while the data set is being created, so one such item in the current measurement stops the whole position from being drawn, not just its own marker.

Replacing the exception with an assignment is not enough, because the surrounding code treats bone conduction as something that always has a side. GetIndex has cases for EarSide.Left and EarSide.Right under bone conduction and none for EarSide.Binaural. InitializeThresholdDisplacements gives a positive displacement to the left ear and a negative one to everything else, so a both-ears marker would land in the place of the right ear. The standard marker transformation makes the same two-way choice.

The first decision is therefore where the marker belongs. Pushing it to either side would suggest an ear that the measurement does not name, and on the right ear's side it would collide with a real right bone conduction marker. I keep it centered on its position, where the air conduction markers already are. The price is that it can lie on top of an air conduction marker at the same level. I accept that, because a marker that appears to belong to the wrong ear is worse than two markers that overlap.

That gives one rule that several methods need: a marker is centered unless it is a bone conduction marker of one particular ear. I put it into a small private predicate, IsCenteredMarker, which returns true when the conduction type is not bone conduction or the ear side is Binaural. The alternative is an extra Binaural branch in each method, but then the displacement, the extents and the transformation could easily disagree about which markers move. For left and right items, the predicate gives exactly the answer that the present bone conduction comparison gives.

In InitializeThresholdDisplacements, the outer loop now takes only the bone conduction items of one ear, so a both-ears item never receives a displacement. The inner loop looks for all centered items, which means that a left or right marker also moves away from a both-ears bone conduction marker. The limit stays as it is: the difference in Value must be less than 4. I rename the inner variable from acItem to centeredItem, because it can now hold a bone conduction item, and the old name would mislead the next reader.

Take a left bone conduction threshold at 40 and a both-ears one at 40 in the current measurement, with a marker size of 4, both with a response and with no air conduction item. Under the present lines, the second item hits the throw and there is no result at all. Under the new lines, the left marker gets a displacement of 4 times m_smallBcOffset and the both-ears marker stays at 0. If the both-ears threshold is at 44 instead, the difference is exactly 4, the comparison fails, and neither marker moves. At 43 the left marker moves again.

The merging of the threshold extents follows the same rule. Its outer loop currently visits every bone conduction item and keeps one per value. If a both-ears item came first at a value that a left item shares, the merge would be built around the wrong marker. I leave both-ears items out of that loop and instead let them be found as masterAudiogramItem, the role that air conduction items have now. The extent of a left or right marker is then added to that of the centered one. A both-ears item with no left or right bone conduction neighbour at its value is not merged at all and keeps the extent that it already has. The summary says that bone conduction markers may not overlap, which is now true only for those of one ear, so I correct it.

MergeScoreExtents has a quieter problem. It reads and writes RightExtents for the right ear and LeftExtents for everything else, so a both-ears score would end up in the list of the left ear. Restricting its loop to the markers of one ear avoids this. The search for a neighbour at the same value accepts any centered score, so a left or right bone conduction score also takes a both-ears one into account.

The transformation for the standard symbol set needs care, because applying and reverting must stay mirror images. ApplyStandardMarkerTransformation shifts an unmasked bone conduction marker by m_smallBcOffset times the marker size, to the negative side unless earSide is Left. With a marker size of 4, a both-ears marker would move by minus 4 times m_smallBcOffset. With the predicate in the condition, displacementX stays 0.0 for it, and the vertical shift for a triangle is unaffected. RevertStandardMarkerTransformation gets the same condition, because AudiogramLineSegment calls the two around its drawing and any difference would leave the point moved.

The new index is a public property, BinauralBcIndex, with -1 as its starting value like its neighbours, and GetIndex returns it for bone conduction with EarSide.Binaural. No signature changes. AudiogramConnectionStrategy reads BinauralAcIndex and BinauralIpIndex by name, and both stay as they are. Whether connection lines should also use the new index is a separate question, and that still has to be checked there.

One effect is easy to miss. The neighbour search in the displacement code does not filter by measurement or input type, so a both-ears bone conduction item from another measurement also pushes a left or right marker aside. Air conduction items from other measurements already do this, so I keep the two consistent.

Tests should pin down that a both-ears bone conduction item no longer throws, that GetIndex and BinauralBcIndex agree, and that its displacement is 0 with and without an air conduction item at the same value. They should cover the differences 3 and 4 for a left and a right neighbour. A further test should apply and then revert the standard transformation and expect the starting point within rounding. Finally, a set with only left, right and both-ears air conduction items and one-sided bone conduction items should give the same displacements and extents as today.

@@ -286,6 +286,11 @@
         /// Both ears Incomped Point index.
         /// </summary>
         public int BinauralIpIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Both ears Bone Conduction index.
+        /// </summary>
+        public int BinauralBcIndex { get; private set; } = -1;
 
         /// <summary>
         /// Both ears free field index.
@@ -478,7 +483,8 @@
                                     BinauralAcIndex = index;
                                     break;
                                 case ConductionTypes.BoneConduction:
-                                    throw new InvalidEnumArgumentException();
+                                    BinauralBcIndex = index;
+                                    break;
                                 case ConductionTypes.Free:
                                     if (ConditionEnum.Aided == audiogramItem.Condition)
                                     {
@@ -519,28 +525,40 @@
         private void InitializeThresholdDisplacements(bool mergeEarSides, AudiogramSymbolSetEnum symbolSet, 
             SubMeasurementTypesEnum subMeasurementType, InputTypesEnum inputType)
         {
-            // Create marker offsets in BC cases.
+            // Create marker offsets in BC cases. BC markers for both ears belong to no side and stay centered.
             foreach (var bcItem in AudiogramItems.OfType<ThresholdItem>()
-                .Where(a => ConductionTypes.BoneConduction == a.ConductionType && a.SubMeasurementType == subMeasurementType && a.InputType == inputType))
+                .Where(a => !IsCenteredMarker(a) && a.SubMeasurementType == subMeasurementType && a.InputType == inputType))
             {
                 var index = GetIndex(bcItem);
-                foreach (var acItem in AudiogramItems.Where(a => ConductionTypes.BoneConduction != a.ConductionType && (mergeEarSides || a.EarSide == bcItem.EarSide || EarSide.Binaural == a.EarSide) && 4 > Math.Abs(a.Value - bcItem.Value)))
-                {
-                    var displacement = MarkerSizes[AudiogramItems.IndexOf(acItem)];
-                    if (AudiogramSymbolSetEnum.Custom == symbolSet && ToneAudiometryStatus.NoResponse == bcItem.Status && acItem.Value > bcItem.Value)
+                foreach (var centeredItem in AudiogramItems.Where(a => IsCenteredMarker(a) && (mergeEarSides || a.EarSide == bcItem.EarSide || EarSide.Binaural == a.EarSide) && 4 > Math.Abs(a.Value - bcItem.Value)))
+                {
+                    var displacement = MarkerSizes[AudiogramItems.IndexOf(centeredItem)];
+                    if (AudiogramSymbolSetEnum.Custom == symbolSet && ToneAudiometryStatus.NoResponse == bcItem.Status && centeredItem.Value > bcItem.Value)
                     {
                         displacement *= m_hugeBcOffset;
                     }
                     else
                     {
-                        displacement *= ToneAudiometryStatus.NoResponse == acItem.Status ? m_largeBcOffset : m_smallBcOffset;
-                    }
-
-                    // Maximize bc marker displacement because ac markers can overlay it.
+                        displacement *= ToneAudiometryStatus.NoResponse == centeredItem.Status ? m_largeBcOffset : m_smallBcOffset;
+                    }
+
+                    // Maximize bc marker displacement because centered markers can overlay it.
                     displacement = Math.Max(displacement, Math.Abs(Displacements[index]));
                     Displacements[index] = EarSide.Left == bcItem.EarSide ? displacement : -displacement;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the marker of the audiogram item is centered on its position.
+        /// Only BC markers of a single ear are placed beside it.
+        /// </summary>
+        /// <param name="audiogramItem">Audiogram item.</param>
+        /// <returns>True if the marker is centered, otherwise false.</returns>
+        private static bool IsCenteredMarker(IAudiogramItem audiogramItem)
+        {
+            return ConductionTypes.BoneConduction != audiogramItem.ConductionType
+                || EarSide.Binaural == audiogramItem.EarSide;
         }
 
         /// <summary>
@@ -572,7 +590,7 @@
         }
 
         /// <summary>
-        /// Merging the extents if any threshold item overlaps. (BC markers are not allowed to overlap.)
+        /// Merging the extents if any threshold item overlaps. (BC markers of a single ear are not allowed to overlap.)
         /// </summary>
         /// <param name="mergeEarSides">Flag whether target ear sides are merged or not.</param>
         /// <param name="symbolSet">Audiogram symbol set.</param>
@@ -582,11 +600,12 @@
             SubMeasurementTypesEnum subMeasurementType, InputTypesEnum inputType)
         {
             var items = AudiogramItems.OfType<ThresholdItem>().ToList();
-            foreach (var bcItem in items.Where(a => ConductionTypes.BoneConduction == a.ConductionType).Distinct(m_audiogramItemValueComparer))
+            foreach (var bcItem in items.Where(a => !IsCenteredMarker(a)).Distinct(m_audiogramItemValueComparer))
             {
                 var bcExtent = GetDefaultExtent(bcItem, symbolSet);
 
-                var masterAudiogramItem = items.FirstOrDefault(a => ConductionTypes.BoneConduction != a.ConductionType && 0 == Math.Abs(a.Value - bcItem.Value));
+                // Centered markers share the same place, so only one of them has to be added.
+                var masterAudiogramItem = items.FirstOrDefault(a => IsCenteredMarker(a) && 0 == Math.Abs(a.Value - bcItem.Value));
                 if (null != masterAudiogramItem)
                 {
                     bcExtent = GetTotalExtent(GetDefaultExtent(masterAudiogramItem, symbolSet), bcExtent);
@@ -626,20 +645,20 @@
         private void MergeScoreExtents(AudiogramSymbolSetEnum symbolSet, SubMeasurementTypesEnum subMeasurementType, InputTypesEnum inputType)
         {
             var allItems = AudiogramItems.OfType<ScoreItem>().ToList();
-            foreach (var bcItem in allItems.Where(a => ConductionTypes.BoneConduction == a.ConductionType && a.SubMeasurementType == subMeasurementType && a.InputType == inputType))
+            foreach (var bcItem in allItems.Where(a => !IsCenteredMarker(a) && a.SubMeasurementType == subMeasurementType && a.InputType == inputType))
             {
                 var index = GetIndex(bcItem);
                 var bcExtent = EarSide.Right == bcItem.EarSide ? RightExtents[index] : LeftExtents[index];
-                var acItem = allItems.FirstOrDefault(a => ConductionTypes.BoneConduction != a.ConductionType && 0 == Math.Abs(a.Value - bcItem.Value));
-                if (null != acItem)
+                var centeredItem = allItems.FirstOrDefault(a => IsCenteredMarker(a) && 0 == Math.Abs(a.Value - bcItem.Value));
+                if (null != centeredItem)
                 {
                     if (EarSide.Right == bcItem.EarSide)
                     {
-                        RightExtents[index] = GetTotalExtent(GetDefaultExtent(acItem, symbolSet), bcExtent, true);
+                        RightExtents[index] = GetTotalExtent(GetDefaultExtent(centeredItem, symbolSet), bcExtent, true);
                     }
                     else
                     {
-                        LeftExtents[index] = GetTotalExtent(GetDefaultExtent(acItem, symbolSet), bcExtent, true);
+                        LeftExtents[index] = GetTotalExtent(GetDefaultExtent(centeredItem, symbolSet), bcExtent, true);
                     }
                 }
             }
@@ -747,6 +766,8 @@
                             return LeftBcIndex;
                         case EarSide.Right:
                             return RightBcIndex;
+                        case EarSide.Binaural:
+                            return BinauralBcIndex;
                     }
 
                     break;
@@ -785,7 +806,7 @@
 
             if (AudiogramSymbolSetEnum.Standard == symbolSet
                 && !AudiogramItems[index].HasMask
-                && ConductionTypes.BoneConduction == AudiogramItems[index].ConductionType)
+                && !IsCenteredMarker(AudiogramItems[index]))
             {
                 displacementX = (EarSide.Left == earSide ? m_smallBcOffset : -m_smallBcOffset) * MarkerSizes[index] + Displacements[index];
             }
@@ -808,7 +829,7 @@
             MarkerSizes[index] /= m_markerSizeRatio;
             if (AudiogramSymbolSetEnum.Standard == symbolSet
                 && !AudiogramItems[index].HasMask
-                && ConductionTypes.BoneConduction == AudiogramItems[index].ConductionType)
+                && !IsCenteredMarker(AudiogramItems[index]))
             {
                 displacementX = (EarSide.Left == earSide ? m_smallBcOffset : -m_smallBcOffset) * MarkerSizes[index] + Displacements[index];
             }
